Enemy prefabs in the level are wired by duck typing: the shared builder hands the enemy script to `dynamic` and assigns ten fields by name. A script that lacks one of them, or names it differently, still compiles. It then fails with a binder error only after most of the enemy's prefabs have been made. Nothing states which scripts are meant to be built this way.

Enemy wiring should instead be checked by the compiler for each enemy script. An unsupported script should be refused with a clear message before anything is built. Callers such as tests should be able to supply wiring for their own enemy scripts. The car and truck must come out exactly as they do today.

Today `Enemy<T>` builds a tagged `Thing`, adds `enemyStats` with the given life, and adds a `T`. It casts that `T` to `dynamic` and assigns `healthBar`, `explosion`, `coin`, `magnet`, `boost`, `powerUp`, `DoubleScore`, `repair`, `score_20` and `score_x40` by name. The comment above the cast says plainly that a `T` missing any of those fields throws a `RuntimeBinderException` at run time. The compiler cannot help. A renamed field in `enemyCar01_AI` or `truck_Move`, or a misspelling such as `doubleScore` for `DoubleScore`, compiles cleanly and only breaks once `Level01` runs.

The failure also comes late. The right-hand side of each dynamic assignment is evaluated before the binder looks for the field. So for a script missing only `score_x40`, the whole chain runs before the throw: the enemy, its stats, the health-bar child, the explosion, the coin, the four pickups, the repair mover and both popups are all made. Those originals stay registered with the host as prefabs, and the caller gets an exception that names a member rather than the real problem: this script was never meant to be an enemy car.

The fix I want is the one the type system offers. I write each supported script's wiring out as ordinary, statically typed assignments. Then the compiler checks every field name and type. I cannot put an interface on `enemyCar01_AI` and `truck_Move`, because they belong to the game and this class only composes them. So the common shape lives here instead. A small public nested class, `EnemyParts`, holds the ten prefabs as `GameObject` fields named exactly like the script fields. Two private overloads of `Wire`, one taking `enemyCar01_AI` and one taking `truck_Move`, copy the parts across. The dynamic code already assigned `GameObject` values to all ten fields, and `healthBar` was used through `.transform`, so `GameObject` is the right static type for each.

The two wirings repeat the same ten lines, and that repetition is the price of compile-time checking without touching the game's scripts. I considered reflection over field names, but that is just `dynamic` by another route and fails the same way. A per-call lambda in `Level01` would work too, but it would move twenty assignment lines into the scene body and leave the two-argument `Enemy<T>` with nothing to do.

I keep the two-argument `Enemy<T>(name, life)` exactly as callers use it. `Level01` calls `Enemy<enemyCar01_AI>("EnemyCar", 10f)` and `Enemy<truck_Move>("Truck", 15f)`, and other code may do the same. That overload now looks up a wiring in a static dictionary keyed by script type. The dictionary starts with the two game scripts. If the lookup finds one, the overload hands it to a new three-argument `Enemy<T>(name, life, wire)` that does the building. If not, it throws an `ArgumentException` naming the type and pointing at the way to register one. Nothing has been made at that point, because the lookup happens before `Thing` is called.

The lookup walks `typeof(T)` and its base types. A subclass of `enemyCar01_AI` inherits every field the base wiring sets, so it should not be refused just because its exact type is missing from the table. The walk ends at `null`, after `MonoBehaviour` and the engine's own bases, none of which are keys unless someone registers them on purpose.

For scripts the game does not ship, a test's own enemy for instance, I add a public `EnemyKind<T>(Action<T, EnemyParts>)`. It stores an adapter that casts the `MonoBehaviour` back to `T`, and a later call for the same type replaces the earlier wiring. A caller can also skip the table and pass a wiring straight to the three-argument overload. Both paths keep the guarantee, because the wiring the caller writes is ordinary typed code.

The building order inside the three-argument overload must match the old one exactly. Prefabs are registered with the host as they are created, and any ordering the host or a test relies on should not shift. So the sequence stays as it was. First comes `Thing` with tag enemyCar and a 0.9 by 1.6 collider, then `enemyStats` with both lives set, then `AddComponent<T>`. After that come the health-bar child at offset (0, 1, 0), scaled to (4, 4, 4), then `Explosion()`, then the coin with `coinMove`, then the magnet, boost, powerUp and DoubleScore pickups with options 1, 3, 4 and 5, then the repair mover at speed -3 and size 0.6, and last the Score20 and ScoreX40 popups. The only difference is that the fields on `T` are now set together by the wiring at the end, not one at a time in between. They are plain fields, so no script code observes the difference. The enemy prefab is not in the scene, so no `Awake` or `Start` runs in the meantime.

Take the first example: `Enemy<enemyCar01_AI>("EnemyCar", 10f)`. Under the present lines it makes the prefabs above and sets the ten fields through the binder, and `stats.enemyCurrLife` and `enemyMaxLife` are 10. Under the new lines the lookup finds `enemyCar01_AI` on the first step of the walk. The same prefabs are made in the same order, and `Wire` sets the same ten fields to the same objects. Lives are still 10, the tag is still enemyCar, and the health bar is still a child at (0, 1, 0) with scale 4. The truck is the same with 15.

Now the second example: a script type that has none of these fields and no registration. Under the present lines it gets one new prefab beyond the enemy itself, the health-bar child, and then the first assignment, `s.healthBar = ...`, throws `RuntimeBinderException`. Under the new lines it gets an `ArgumentException` saying there is no enemy wiring for that type, and no prefab is made. Only this exception type changes, and only for scripts that could never have been built successfully anyway.

The rest is upkeep. `Action` and `Dictionary` need `System` and `System.Collections.Generic` at the top. The comment that warned about `RuntimeBinderException` becomes false and goes. The header comment should say that enemy wiring is written per script type and that an unwired script is refused before anything is made. A short note in `Level01` records that both scripts come from the table, so the two calls there need no wiring of their own. The constraint `where T : MonoBehaviour, new()` stays on both `Enemy` overloads, since `AddComponent<T>` is called the same way. `EnemyKind` only needs `MonoBehaviour`.

Tests should pin down a few things. First, that `Level01`'s car and truck prefabs still carry every one of the ten references, each pointing at a distinct prefab per enemy, so the car and truck still share none. Second, that `Enemy<T>` for an unregistered script throws `ArgumentException` and leaves the host's prefab count where it was. Third, that after `EnemyKind` registers a wiring for a test script, the two-argument call builds it. Fourth, that a subclass of `enemyCar01_AI` is accepted through its base's wiring.

One caveat is worth checking. `enemyCar01_AI` and `truck_Move` probably declare these fields as public `GameObject`. The dynamic binder only binds public members, and the assigned values are `GameObject`, so that is very likely. If any of them is declared with a base type such as `Object`, the typed assignments still compile, so the change holds either way.

@@ -4,8 +4,12 @@
  * scene at once. Everything made through Thing, Host.Prefab or Child stays out of it as an
  * original for Instantiate, and its scripts get no Start or Update until copied. The level wires
  * these prefabs together: lane spawners hold the enemy prefabs, and each enemy prefab holds its
- * own explosion, coin, pickups and popups.
+ * own explosion, coin, pickups and popups. Which of those an enemy script takes is written out per
+ * script type and checked by the compiler; an enemy script with no wiring is refused before any of
+ * its prefabs is made.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -76,6 +80,7 @@
 		new GameObject("Timer").AddComponent<Timer>();
 
 		// The enemy car starts with 10 life and the truck with 15; both carry the enemyCar tag.
+		// Both scripts are in the enemy wiring table, so Enemy needs no wiring handed to it here.
 		GameObject enemyCar = Enemy<enemyCar01_AI>("EnemyCar", 10f), truck = Enemy<truck_Move>("Truck", 15f);
 		GameObject tank = Thing("Tank", "enemyTank", 1.6f, 2f);
 		var cannon = tank.AddComponent<enemy_Tank>();
@@ -180,30 +185,60 @@
 		return car;
 	}
 
-	/// <summary>An enemy car or truck with its stats, health-bar child and everything it leaves behind.</summary>
+	/// <summary>
+	/// Wiring for each enemy script the two-argument Enemy may build, by type; the script's fields
+	/// are set by statically typed assignments, so a missing or renamed field fails to compile.
+	/// </summary>
+	static readonly Dictionary<Type, Action<MonoBehaviour, EnemyParts>> enemyWiring = new Dictionary<Type, Action<MonoBehaviour, EnemyParts>> {
+		[typeof(enemyCar01_AI)] = (s, parts) => Wire((enemyCar01_AI)s, parts),
+		[typeof(truck_Move)] = (s, parts) => Wire((truck_Move)s, parts),
+	};
+
+	/// <summary>
+	/// Lets the two-argument Enemy build another enemy script, such as one a test makes; a later
+	/// call for the same type replaces the earlier wiring.
+	/// </summary>
+	public static void EnemyKind<T>(Action<T, EnemyParts> wire) where T : MonoBehaviour
+	{
+		enemyWiring[typeof(T)] = (s, parts) => wire((T)s, parts);
+	}
+
+	/// <summary>
+	/// An enemy car or truck with its stats, health-bar child and everything it leaves behind, wired
+	/// into T by the wiring registered for T or for its nearest base type that has one.
+	/// </summary>
+	/// <exception cref="ArgumentException">No wiring is registered for T; nothing has been made yet.</exception>
 	public static GameObject Enemy<T>(string name, float life) where T : MonoBehaviour, new()
+	{
+		for (Type type = typeof(T); type != null; type = type.BaseType)
+			if (enemyWiring.TryGetValue(type, out Action<MonoBehaviour, EnemyParts> wire))
+				return Enemy<T>(name, life, (s, parts) => wire(s, parts));
+		throw new ArgumentException("No enemy wiring for " + typeof(T).Name + "; register one with Scenes.EnemyKind first.");
+	}
+
+	/// <summary>An enemy built like the two-argument Enemy, but wired into T by the given wiring.</summary>
+	public static GameObject Enemy<T>(string name, float life, Action<T, EnemyParts> wire) where T : MonoBehaviour, new()
 	{
 		GameObject enemy = Thing(name, "enemyCar", 0.9f, 1.6f);
 		var stats = enemy.AddComponent<enemyStats>();
 		stats.enemyCurrLife = stats.enemyMaxLife = life;
-		// dynamic lets both enemy scripts take the same fields by name; a T that lacks any field
-		// assigned below throws a RuntimeBinderException at run time.
-		var s = (dynamic)enemy.AddComponent<T>();
-		s.healthBar = Child(enemy, "healthBar", new Vector3(0, 1f, 0)).gameObject;
-		s.healthBar.transform.localScale = new Vector3(4, 4, 4);
-		s.explosion = Explosion();
+		T script = enemy.AddComponent<T>();
+		var parts = new EnemyParts { healthBar = Child(enemy, "healthBar", new Vector3(0, 1f, 0)).gameObject };
+		parts.healthBar.transform.localScale = new Vector3(4, 4, 4);
+		parts.explosion = Explosion();
 		// Each Enemy call makes its own coin, pickup, repair, explosion and popup prefabs, so the
 		// car and the truck share none.
-		GameObject coin = Thing("Coin", "coin", 0.5f, 0.5f);
-		coin.AddComponent<coinMove>();
-		s.coin = coin;
-		s.magnet = Pickup("Magnet", "magnet", 1);
-		s.boost = Pickup("Boost", "boost", 3);
-		s.powerUp = Pickup("PowerUp", "powerUp", 4);
-		s.DoubleScore = Pickup("DoubleScore", "double Score", 5);
-		s.repair = Mover("Repair", "repair", -3f, 0.6f);
-		s.score_20 = Popup("Score20");
-		s.score_x40 = Popup("ScoreX40");
+		parts.coin = Thing("Coin", "coin", 0.5f, 0.5f);
+		parts.coin.AddComponent<coinMove>();
+		parts.magnet = Pickup("Magnet", "magnet", 1);
+		parts.boost = Pickup("Boost", "boost", 3);
+		parts.powerUp = Pickup("PowerUp", "powerUp", 4);
+		parts.DoubleScore = Pickup("DoubleScore", "double Score", 5);
+		parts.repair = Mover("Repair", "repair", -3f, 0.6f);
+		parts.score_20 = Popup("Score20");
+		parts.score_x40 = Popup("ScoreX40");
+		// The prefab is not in the scene, so no script of it runs before the wiring sets its fields.
+		wire(script, parts);
 		return enemy;
 	}
 
@@ -227,4 +262,41 @@
 		fade.limitDistance = 2f;
 		return popup;
 	}
+
+	static void Wire(enemyCar01_AI s, EnemyParts parts)
+	{
+		s.healthBar = parts.healthBar;
+		s.explosion = parts.explosion;
+		s.coin = parts.coin;
+		s.magnet = parts.magnet;
+		s.boost = parts.boost;
+		s.powerUp = parts.powerUp;
+		s.DoubleScore = parts.DoubleScore;
+		s.repair = parts.repair;
+		s.score_20 = parts.score_20;
+		s.score_x40 = parts.score_x40;
+	}
+
+	static void Wire(truck_Move s, EnemyParts parts)
+	{
+		s.healthBar = parts.healthBar;
+		s.explosion = parts.explosion;
+		s.coin = parts.coin;
+		s.magnet = parts.magnet;
+		s.boost = parts.boost;
+		s.powerUp = parts.powerUp;
+		s.DoubleScore = parts.DoubleScore;
+		s.repair = parts.repair;
+		s.score_20 = parts.score_20;
+		s.score_x40 = parts.score_x40;
+	}
+
+	/// <summary>
+	/// What Enemy makes for one enemy prefab and hands to its wiring: the health-bar child, which
+	/// is inside the enemy, and the prefabs it leaves behind, each made fresh for that enemy.
+	/// </summary>
+	public class EnemyParts
+	{
+		public GameObject healthBar, explosion, coin, magnet, boost, powerUp, DoubleScore, repair, score_20, score_x40;
+	}
 }
